When a name, email address or year is rejected for a forbidden character, the error says only that there is an invalid character. It never says which one or where, so nobody can correct input whose culprit is a curly apostrophe or a stray space.

The three error messages should go on to identify the offending characters and their positions, readable even for invisible ones and kept short for hopeless input. Code that checks an email address without catching an exception should be able to get the same detail. What is accepted or rejected must not change.

The three Validate methods each match the whole text against a whitelist and throw cBLInputException when the match fails. The messages are fixed: "Invalid Name character", "Invalid Email address character" and "Invalid Year character". InvalidEmailChars runs the same email pattern and answers "Yes" or null. In none of these paths does the offending character survive to the point where someone could read it.

The cause lies in the shape of the patterns. Something like ^[0-9]*$ asks whether the entire text is clean, so a failure carries no location: the Match is simply unsuccessful and has no useful index. To name the culprit I have to ask the opposite question, which is where the first character outside the set stands. A negated class answers that directly, and the absence of any match means the text is acceptable.

This matters most for characters that look right. Take the name O’Brien typed with a curly apostrophe. The whitelist holds the straight apostrophe only, so today the result is "Invalid Name character", and the user sees a name that appears perfectly normal. Under the new code the message becomes: Invalid Name character: "’" (U+2019) at position 2. The code point settles any doubt about which apostrophe is meant.

An email such as ann smith@example.org shows the invisible case. Today ValidateEmailChars throws "Invalid Email address character" and nothing more. Afterwards it throws "Invalid Email address character: U+0020 at position 4". I leave out the quoted form for whitespace, control and format characters, because a pair of quotes around nothing visible tells the reader less than the code does. Combining marks get the same treatment, since they would attach themselves to the quote.

One alternative is to keep the whole-text patterns for the decision and add negated ones just for the message. That leaves two statements of each character set, and they could drift until a text is rejected with no character to blame. The email set is already written twice. I prefer one negated pattern per set, held in a static field, which both decides and explains. It also leaves ValidateEmailChars and InvalidEmailChars sharing a single definition.

Turning the patterns round has one trap. In .NET, $ without the multiline option also matches just before a final line feed, so "1999\n" passes the year check today, and an email ending in one line feed passes too. A plain [^0-9] would start rejecting them. Acceptance is not supposed to move, so the email and year patterns begin with (?!\n\z), which skips a line feed standing at the very end. The name pattern needs no such guard because \s already admits line feeds.

That guard stays as narrow as the present behaviour. With "1999\n\n" the first line feed is not at the end, so it is an offence now and remains one, reported as U+000A at position 5. With "1999\r\n" the carriage return is outside the set and is what gets reported. The empty string contains nothing to find, so it keeps passing all three checks.

The report lists distinct characters in order of first appearance, each with the position where it first occurs, counted from 1 because people read it. Repeating the same space four times would add noise without helping anyone. Somebody who enters an email in the wrong keyboard layout could still produce a dozen different offenders, so the list stops after five and ends with "; ..." when a sixth distinct one turns up.

Characters beyond the basic plane, emoji above all, occupy two chars in a .NET string, and a negated class matches each half separately. Reporting the halves would print two meaningless codes. The helper therefore checks char.IsSurrogatePair at the match and treats the pair as one character, then resumes searching after both halves. A lone half falls into the \p{C} category and is shown by code only. Positions still count chars, so an emoji earlier in the text moves later positions by two; I accept that and say so in the comment.

InvalidEmailChars has to keep its odd contract. The user classes compare its result with "Yes", so returning the description from it would quietly turn every bad address into a good one. It stays as it is in what it returns, with the test itself now a single IsMatch. Beside it I put DescribeInvalidEmailChars, which returns null for null or clean input and otherwise the same list that the exception carries.

I add that public method for email only. Email is the one field that already has a check which answers instead of throwing, so it is the one place where a caller knows something is wrong and has no exception to read. Names and years are checked by throwing, and there the detail arrives in the message. Opening matching methods for them would be surface that nothing asks for.

The visible change for callers is the longer exception text. Each message still starts with exactly the words it has today, followed by a colon and the list, so code that looks for that beginning keeps working. Code that compares the full message for equality would not, and a search for the three texts across the program still has to be made. The exception type is the same, and the user classes go on calling the validators with the same signatures.

Some comments need mending along the way. The remark that the * lets an empty string pass describes a quantifier that no longer exists, and the email comment speaks of listed punctuation, whose list now sits in the field. The header describes which methods throw and which answer, so it should mention the named characters and the additional method. The year comment calls the check a pattern that an empty string passes, which would also be misleading once the pattern is negated.

Tests should fix both halves. For acceptance: the empty string, a clean value and a single trailing line feed pass, while two trailing line feeds fail for email and year. For reporting: the exact messages for the curly apostrophe and the space, a repeated offender listed once, an emoji reported as one code, and five against six distinct offenders to hold the cut-off. A year typed as 2O14 with a capital letter O is a good final case, giving "O" (U+004F) at position 2. InvalidEmailChars should still return precisely "Yes" or null.

@@ -2,8 +2,9 @@
  * String helpers for input checks and storage: trimming, whitelist checks for names, email
  * addresses and digit-only years, a case-insensitive compare, a small XML list of category
  * numbers, and compressing text into base64 and back. The Validate methods throw cBLInputException
- * on a character outside their set and do nothing for null. InvalidEmailChars and
- * IsValidEmailAddress answer instead of throwing. ZipString and UnZipString share one byte layout
+ * on a character outside their set, naming the characters in the message, and do nothing for null.
+ * InvalidEmailChars, DescribeInvalidEmailChars and IsValidEmailAddress answer instead of throwing.
+ * ZipString and UnZipString share one byte layout
  * and work as a pair.
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public static class StringUtility
     {
+        // Each pattern finds one character outside its set, so a text without a match is valid.
+        // A single line feed at the very end is tolerated: \s covers it for names, and the
+        // lookahead skips it for the other two.
+        private static readonly Regex invalidNameChar = new Regex(@"[^\p{L}\s\'\-\.0-9\?`\,/%]");
+        private static readonly Regex invalidEmailChar = new Regex(@"(?!\n\z)[^A-Za-z0-9_\+\.\@\!\#\$\%\&\'\*\-\/\=\?\^\~]");
+        private static readonly Regex invalidYearChar = new Regex(@"(?!\n\z)[^0-9]");
+
+        // A report names at most this many different characters.
+        private const int MaxReportedChars = 5;
+
         #region Scrubajubb
         /// <summary>
         /// Trims whitespace at both ends; null is returned as null.
@@ -43,13 +54,12 @@
             }
 
             // Allows letters of any script, whitespace, digits and the characters ' - . ? ` , / %;
-            // the * lets an empty string pass.
-            Match m = Regex.Match(pName, @"^[\p{L}\s\'\-\.0-9\?`\,/%]*$");
-
-           
-            if (!m.Success)
-            {
-                throw new sellaRel.nBlExceptions.cBLInputException("Invalid Name character");
+            // an empty string passes.
+            string invalidChars = DescribeInvalidChars(pName, invalidNameChar);
+
+            if (invalidChars != null)
+            {
+                throw new sellaRel.nBlExceptions.cBLInputException("Invalid Name character: " + invalidChars);
             }
 
         }
@@ -61,14 +71,13 @@
                 return;
             }
 
-            // Allows ASCII letters, digits and the listed punctuation only; an empty string
-            // passes.
-            Match m = Regex.Match(pEmail, @"^[A-Za-z0-9_\+\.\@\!\#\$\%\&\'\*\-\/\=\?\^\~]*$");
-
-
-            if (!m.Success)
-            {
-                throw new sellaRel.nBlExceptions.cBLInputException("Invalid Email address character");
+            // Allows ASCII letters, digits and the punctuation listed in invalidEmailChar only;
+            // an empty string passes.
+            string invalidChars = DescribeInvalidChars(pEmail, invalidEmailChar);
+
+            if (invalidChars != null)
+            {
+                throw new sellaRel.nBlExceptions.cBLInputException("Invalid Email address character: " + invalidChars);
             }
         
         }
@@ -83,13 +92,20 @@
             {
                 return null;               
             }
-            Match m = Regex.Match(pEmail, @"^[A-Za-z0-9_\+\.\@\!\#\$\%\&\'\*\-\/\=\?\^\~]*$");
-
-            if (!m.Success)
-            {
-                return "Yes";
-            }
-            return null;
+            return invalidEmailChar.IsMatch(pEmail) ? "Yes" : null;
+        }
+
+        /// <summary>
+        /// Gives the list of characters that ValidateEmailChars would put in its message, or null
+        /// when there are none, including for null input.
+        /// </summary>
+        public static string DescribeInvalidEmailChars(string pEmail)
+        {
+            if (pEmail == null)
+            {
+                return null;
+            }
+            return DescribeInvalidChars(pEmail, invalidEmailChar);
         }
 
         /// <summary>
@@ -112,13 +128,12 @@
                 return;
             }
 
-            // An empty string passes this digits-only pattern.
-            Match m = Regex.Match(pyear, @"^[0-9]*$");
-
-
-            if (!m.Success)
-            {
-                throw new sellaRel.nBlExceptions.cBLInputException("Invalid Year character");
+            // Allows digits only; an empty string passes.
+            string invalidChars = DescribeInvalidChars(pyear, invalidYearChar);
+
+            if (invalidChars != null)
+            {
+                throw new sellaRel.nBlExceptions.cBLInputException("Invalid Year character: " + invalidChars);
             }
 
         }
@@ -149,6 +164,58 @@
             sb.Append("</d>");
             return sb.ToString();
         }
+
+        #region Invalid character reports
+        /// <summary>
+        /// Lists the different characters that the pattern finds, in order of first appearance and
+        /// each with its first position, or returns null when it finds none. Positions start at 1
+        /// and count chars, so a surrogate pair takes up two.
+        /// </summary>
+        private static string DescribeInvalidChars(string text, Regex invalidChar)
+        {
+            List<string> reported = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            Match m = invalidChar.Match(text);
+            while (m.Success)
+            {
+                // The pattern finds each half of a surrogate pair; both are reported as one.
+                int length = char.IsSurrogatePair(text, m.Index) ? 2 : 1;
+                string character = text.Substring(m.Index, length);
+                if (!reported.Contains(character))
+                {
+                    if (reported.Count == MaxReportedChars)
+                    {
+                        sb.Append("; ...");
+                        break;
+                    }
+                    if (reported.Count > 0)
+                    {
+                        sb.Append("; ");
+                    }
+                    reported.Add(character);
+                    sb.Append(DescribeChar(character));
+                    sb.Append(" at position ");
+                    sb.Append(m.Index + 1);
+                }
+                m = invalidChar.Match(text, m.Index + length);
+            }
+            return reported.Count == 0 ? null : sb.ToString();
+        }
+
+        private static string DescribeChar(string character)
+        {
+            int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+            string code = "U+" + codePoint.ToString("X4");
+
+            // Whitespace, control characters, lone surrogates and combining marks do not show up
+            // between quotes, so only their code is given.
+            if (character.Length == 1 && Regex.IsMatch(character, @"[\p{C}\p{M}\s]"))
+            {
+                return code;
+            }
+            return "\"" + character + "\" (" + code + ")";
+        }
+        #endregion
 
         #region Zipping/Unzipping
         public static string ZipString(string value)
